Setup arguments only work when they are spelled exactly, with the same letter case and a leading dash. So "/uninstall" or "-InstallWithAutostart" silently falls through to a normal start, and the setup's choice is lost. Arguments should be accepted regardless of case and surrounding spaces, with '/' as an alternative to '-'.

When Application_Startup gets exactly one argument, it compares args[0] with "CONFIG" and "-uninstall" using plain Equals. It tests "-install" with StartsWith and "-installWithAutostart" with Equals. All of these are case-sensitive, and the Equals calls are ordinal. Setup programs and people typing at a prompt often pass arguments in other casings, with stray spaces, or in the Windows '/' style. Any such spelling matches none of the branches. It ends in the normal start path without touching StartAtLogon or the notification settings, and nothing reports that the argument was ignored.

I want to normalise the argument once and then compare it leniently. I take args[0], trim it, and turn a single leading '/' into '-'. The branches then test this local command with StringComparison.OrdinalIgnoreCase. The install branch keeps its StartsWith prefix test, so anything beginning with "-install" still counts as an install. I could instead lower-case the string and keep the existing literals, but that would silently make "-installWithAutostart" never match unless the literal were lower-cased too. Explicit ignore-case comparisons leave the literals as they read today. I only map '/' to '-' and leave the reverse alone, because "CONFIG" has no prefix. So "/CONFIG" becomes "-CONFIG" and still goes to the normal start, just as it does now.

Here are two examples. For "-InstallWithAutostart", StartsWith("-install") is false today because of the capital I, so the app starts normally and autostart is left as it was. After the change the install branch is taken and withAutostart is true. For " /uninstall ", nothing matches today. After the change the command becomes "-uninstall", so autostart is switched off and the program shuts down. An empty or whitespace-only argument trims to "" and still reaches the normal start. Every exact spelling that works today gives the same result.

The comment above the argument block says the comparison is case-sensitive, so I have to rewrite it. Tests should cover "config", "/Uninstall", "-INSTALLWITHAUTOSTART", "-install", " CONFIG " and "/CONFIG". They should confirm that the last one still starts normally. Multiple arguments must still be ignored.

@@ -119,13 +119,20 @@
                 
                 // Commands from Setup
                 string[] args = e.Args;
-                // Only a single argument counts, and it is compared case-sensitively; any other
-                // number of arguments leads to the normal start.
+                // Only a single argument counts. It is trimmed and compared without regard to
+                // case, and a leading '/' counts as '-', so "/Uninstall" means "-uninstall"; any
+                // other number of arguments leads to the normal start.
                 if (args.Length == 1)
                 {
+                    string command = args[0].Trim();
+                    if (command.StartsWith("/"))
+                    {
+                        command = "-" + command.Substring(1);
+                    }
+
                     // Config mode opens only the settings window and returns before the
                     // single-instance guard and MainWindow.
-                    if (args[0].Equals("CONFIG"))
+                    if (command.Equals("CONFIG", StringComparison.OrdinalIgnoreCase))
                     {
                         ConfigWindow configWindow = new ConfigWindow();
                         // Its close button only hides it; with no tray program that ends GRadar.
@@ -133,7 +140,7 @@
                         configWindow.Show();
                         return;
                     }
-                    else if (args[0].Equals("-uninstall"))
+                    else if (command.Equals("-uninstall", StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
@@ -144,11 +151,11 @@
                         ShutDownGoogleRadar();
                         return;
                     }
-                    else if (args[0].StartsWith("-install"))
+                    else if (command.StartsWith("-install", StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
-                            bool withAutostart = args[0].Equals("-installWithAutostart");
+                            bool withAutostart = command.Equals("-installWithAutostart", StringComparison.OrdinalIgnoreCase);
 
                             GoogleRadarSettings.StartAtLogon = withAutostart;
                             StartAtLogonHelper.SetAutoStart(withAutostart);
